The condition type popup can be opened with a building application type or without one, but searching only works in the first case. Opened without a type, the search fails with an exception. If the same instance was opened for a type earlier and that state is still there, the search is silently limited to the old type instead. A popup opened without a type should search condition types of all application types, whatever the instance was used for before. Opening it for a given type must keep limiting results to that type, as today.

The popup has three ways in. InitView() and InitView(bool) both open BldgConditionTypePopup.ascx and say nothing about an application type. InitView(bool, int) does the same through InitView(bool) and then puts nBldgApplTypeKey in the session under SessionApplTypeKey. PerformSearch, however, behaves as if only the third one existed: it casts VContext.Session[this.SessionApplTypeKey] straight to int and always adds an equality criterion on ConditionType.ApplicationType.ApplicationTypeKey.

Two different faults follow from that. On an instance that never received a type, the session entry is missing, the indexer gives null, and unboxing null to int throws a NullReferenceException. The summary on PerformSearch even admits this, but a requirement written there does nothing for someone who calls a public overload that cannot meet it.

The second fault is quieter and, to my mind, worse. Neither of the overloads without a type touches the session entry. If an instance is opened for one type and later opened again without a type, and CleanUpStateSettings has not run in between, the old key is still there. The cast succeeds and the user gets a list narrowed to a type nobody asked for, with nothing to show that it happened.

Take InitView(true, 12) followed by InitView(true) on the same instance. Under the present lines the entry still holds 12 after the second call, so the search adds ApplicationTypeKey equal to 12. Under the new lines the second call removes the entry, PerformSearch reads null, and no type criterion is added. Now take a fresh instance opened with InitView(). Today the cast throws before any criterion is put together; afterwards the search carries on with whatever criteria came in plus the effective-date handling.

The root of it is that "no type" is a legitimate state that the code never represents. I make the absence of the session entry mean exactly that. It needs both halves: the overloads without a type must establish the absence, and PerformSearch must accept it. Accepting null alone would cure the exception and leave the stale key in force; clearing alone would turn the stale result into the exception.

I considered storing a sentinel such as zero or minus one for "all types", but that would give special meaning to an int that callers may pass to InitView(bool, int) today. With absence as the signal, every int keeps its present meaning, zero included: InitView(true, 0) still filters on 0. I also considered removing the overloads without a type or making them throw early. InitView() is an override and InitView(bool) is public, so other code may rely on both, and refusing to open is no better for the user than failing on search.

The order of the calls matters. InitView(bool, int) goes through InitView(bool), which now clears the entry, so the key has to be stored after that call returns. That is already the order, and I keep it, with a short comment so that nobody later moves the store ahead of the call and loses the key. The clearing also sits after the inherited initialisation, for the same reason: the entry name is built from the context's InstanceId, and the point after initialisation is where the present code already trusts that name when it stores the key.

The removal logic exists once already, in CleanUpStateSettings, with its checks for a missing session and a missing entry. I move those two checks and the Remove call unchanged into a small private method, ClearApplTypeKey, and call it from the cleanup and from the two overloads. That way there is one definition of "no type", and cleanup does what it did before, followed by the same base call.

In PerformSearch I read the entry as an object and add the type criterion only when it is there, casting at that point. Nothing else in the method changes. The empty first criterion is still dropped, and the effective-only checkbox is still consulted after the type criterion. One consequence deserves a check: without a type, with no criteria from the user and with the effective-only box unchecked, the base search can now receive an empty collection, which the type criterion always prevented. An empty collection probably just means an unrestricted search, but that should be confirmed against the base class, as should any limit on the number of rows returned.

I am also assuming that the framework calls InitView() only when the popup is opened, not again on later requests for the same instance. If it did call it again, the clearing would drop a key stored by InitView(bool, int). The fact that it chooses the page and starts the initialisation makes one call per opening the likely contract, but it is worth verifying. The header comment and the PerformSearch summary both describe the type as always present, so both need rewording.

Tests should pin down the state transitions rather than just the absence of an exception. Opening with 12 and searching must yield a criterion equal to 12. Opening fresh through InitView() and through InitView(true) must yield a search with no type criterion. Opening with 12 and then without a type on one instance must also yield none, and reopening with 7 after that must yield 7. A last case should check that the effective-date criteria are still added when no type is set and the box is checked, since that is the combination users will most likely meet.

@@ -1,8 +1,9 @@
 /*
- * Runs the condition type search for the popup, limited to one building application type and,
- * unless the effective-only box is unchecked, to types in effect today. The type key passes from
- * InitView(bool, int) to PerformSearch through this instance's session entry, which
- * CleanUpStateSettings removes.
+ * Runs the condition type search for the popup, limited to one building application type when
+ * the popup was opened for one and, unless the effective-only box is unchecked, to types in
+ * effect today. The type key passes from InitView(bool, int) to PerformSearch through this
+ * instance's session entry. No entry means all application types: the other InitView overloads
+ * and CleanUpStateSettings remove it.
  */
 using System;
 
@@ -24,21 +25,42 @@
 			get{return ((Context)VContext).InstanceId + "_APPLTYPEKEY";}
 		}
 
+		/// <summary>
+		/// Removes the stored application type, so that the search covers all of them.
+		/// </summary>
+		private void ClearApplTypeKey()
+		{
+			if ( VContext.Session != null && VContext.Session[this.SessionApplTypeKey] != null )
+				VContext.Session.Remove(this.SessionApplTypeKey);
+		}
+
 		#region InitView
 
 		//this function has only to be overridden when custom initialization is required;
 		public override Result InitView()
 		{
-			return InitView( true,  PagePath + "/BldgConditionTypePopup.ascx");
+			Result result     = InitView( true,  PagePath + "/BldgConditionTypePopup.ascx");
+			ClearApplTypeKey();
+			return result;
 		}
 
+		/// <summary>
+		/// Opens the popup for the condition types of all application types. A type left over
+		/// from an earlier use of this instance is forgotten.
+		/// </summary>
 		public Result InitView(bool modal)
 		{
-			return InitView( modal, true,  PagePath + "/BldgConditionTypePopup.ascx");
+			Result result     = InitView( modal, true,  PagePath + "/BldgConditionTypePopup.ascx");
+			ClearApplTypeKey();
+			return result;
 		}
 
+		/// <summary>
+		/// Opens the popup for the condition types of the given application type only.
+		/// </summary>
 		public Result InitView(bool modal, int nBldgApplTypeKey)
 		{
+			// InitView(bool) clears the stored type, so the key has to be stored after it.
 			Result result     = InitView(modal);
 			VContext.Session[this.SessionApplTypeKey] = nBldgApplTypeKey;
 			return result;
@@ -46,15 +68,16 @@
 		#endregion
 		
 		/// <summary>
-		/// Requires the key stored by InitView(bool, int), since unboxing a missing session value
-		/// throws. An empty first criterion is dropped before the type filter is added.
+		/// Limits the search to the application type stored by InitView(bool, int). When the popup
+		/// was opened without one, the condition types of all application types are searched.
+		/// An empty first criterion is dropped before any filter is added.
 		/// </summary>
 		protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
 		{		
 			Result result = Result.Success;
 			
 			//Create a new where collection
-			int nBldgApplTypeKey = (int) VContext.Session[this.SessionApplTypeKey];
+			object applTypeKey = VContext.Session[this.SessionApplTypeKey];
 			
 			if (wheres == null)
 				wheres = new DBOperativeCollection();
@@ -62,7 +85,12 @@
 				wheres.RemoveAt(0);
 			if (wheres != null) 
 			{
-				wheres.Add(new IDOperativeByCommonID ("CDR.Building", "ConditionType.ApplicationType.ApplicationTypeKey", ComparisonOperator.EqualsTo, nBldgApplTypeKey));
+				// No stored key means that the popup was opened for all application types.
+				if (applTypeKey != null)
+				{
+					int nBldgApplTypeKey = (int) applTypeKey;
+					wheres.Add(new IDOperativeByCommonID ("CDR.Building", "ConditionType.ApplicationType.ApplicationTypeKey", ComparisonOperator.EqualsTo, nBldgApplTypeKey));
+				}
 			
 				
 				string value = GetDecoratedName("cbEffectiveOnly");
@@ -93,8 +121,7 @@
 
 		protected override void CleanUpStateSettings()
 		{
-			if ( VContext.Session != null && VContext.Session[this.SessionApplTypeKey] != null )
-				VContext.Session.Remove(this.SessionApplTypeKey);
+			ClearApplTypeKey();
 
 			base.CleanUpStateSettings();
 		}
